The three decoders handle codes they don't recognise badly. When byte 2 holds an unknown subtype, the Edisio and Honeywell ActiveLink decoders still print an ID, command or alert, flags, battery and signal. Those bytes are read with a layout that may not apply, so the values can mislead. FunkBus prints nothing of the body but still reports battery and signal from byte 11, and it omits the sequence number. Separately, an unlisted Honeywell alert code leaves the "Alert" line unfinished, so the Knock line runs onto it. Unknown subtypes should produce the same short, honest output in all three decoders, and every alert line should be completed.

Each decoder prints a packet-type line and then switches on recbuf[2] to name the subtype. In decode_Edisio and decode_HoneywellAL, the default branch writes the "ERROR: Unknown Sub type" line and then breaks out of the switch. Everything after the switch then runs as if the subtype were known. For Edisio that is the sequence number, a four-byte ID with its decimal form, the unit code, a command, max repeat, repeat count, battery in volts and a signal level in dBm. For Honeywell it is the sequence number, a three-byte ID, the alert, Knock, Relay, battery and WriteSignalLevel. The doc comments say this is deliberate, but the result is that an operator reads confident-looking values from offsets that belong to some other frame layout.

decode_Funkbus is inconsistent with the other two. Its known subtypes 0 and 1 share a body inside the case, so an unknown subtype prints only the error. After the switch, though, it still reads byte 11 for battery and hands it to WriteSignalLevel. So an unknown FunkBus frame gets no sequence number at all, yet it does get a battery state and signal level taken from a byte whose meaning is unknown.

The treatment that fits all three is to stop at what the code can vouch for. The file's own framing is that byte 2 is the subtype and byte 3 the sequence number in every method, and the Edisio and Honeywell code reads recbuf[3] right after the switch no matter which subtype arrived. So for an unknown subtype I print the error line, then the sequence number, then return. I do that inside each default branch. The other option was to keep the break and add a check after the switch for whether the subtype was recognised. That would repeat the list of known subtype values a second time in each method, and the two lists could drift apart. A return in the default branch is the only point where the method already knows the subtype is unknown.

For FunkBus this adds the sequence number to the unknown-subtype output, which it never had. The battery and signal lines disappear. For Edisio and Honeywell, the error and sequence lines stay, and everything after them disappears. These are caller-visible changes to the text shown in the log, and the task asks for them. Known subtypes are untouched in all three methods. They never enter the default branch, so their output is the same line for line.

The second problem sits in decode_HoneywellAL's alert switch. The code writes "Alert         = " with the false flag, which probably leaves the line open so the next message completes it. The switch over recbuf[7] names only 0 to 3 and has no default. With alert byte 4, nothing completes the label. The next call then writes "Knock         = No", so the log most likely shows "Alert         = Knock         = No" on one line. Every other open label in this file (both command switches, the command-time switch) has a default that finishes the line. I add a default that prints "UNKNOWN", the same word the FunkBus command switch uses. The comment above the switch says codes 0 to 3 each have a name, so I extend it to say any other code prints UNKNOWN.

Two worked examples. Take an Edisio frame whose byte 2 is 0x0D, byte 3 is 7 and the rest is arbitrary. Today it prints the packet type, "ERROR: Unknown Sub type for Packet type=" with byte 1 and D in hex, "Sequence nbr  = 7", and then ID, Unit Code, Command, Max repeat, repeat count, Battery and Signal level lines built from whatever bytes 4 to 17 hold. Afterwards it prints the packet type, the same error line, "Sequence nbr  = 7", and nothing else. Now take a Honeywell frame with subtype 0, alert byte 4 and knock byte 0. Today the alert label merges with the Knock line. Afterwards it reads "Alert         = UNKNOWN" and "Knock         = No" on separate lines.

Several comments become false and must change with the code. The file header says battery and signal lines are printed even for unknown subtypes. The Edisio summary says the ID, unit code and everything below are decoded for unknown subtypes too. The Honeywell summary says the ID and later fields are read for every subtype. The FunkBus summary says battery and signal happen for unknown subtypes. The FunkBus comment above the battery check says byte 11 is read even when the subtype was unknown. The Edisio comment before the repeat settings says they follow for every subtype. Each now has to describe the short unknown-subtype path instead.

A few edge cases need checking. The return sits inside a switch section, which C# accepts as the section's terminating statement, so no break follows it. With the early return, an unknown-subtype frame reads recbuf only up to index 3. That only shrinks what is read, and the "at least 18 bytes" note for Edisio still holds for known subtypes. The signal and battery logic for known subtypes is unchanged. So is the dBm parameter, including the fact that Edisio prints byte 17 directly rather than through WriteSignalLevel.

A test should feed each decoder a frame with an unlisted subtype byte. It should assert that the output is exactly the packet-type line, the error line and the sequence line, with no Battery or Signal line. It should also check that FunkBus now shows the sequence number. A second test should give the Honeywell decoder an alert byte outside 0 to 3 and assert that "Alert         = UNKNOWN" and the Knock line come out as separate messages. Known-subtype frames for all three decoders should keep producing their current output as a regression guard.

@@ -3,8 +3,8 @@
  * lines through WriteMessage, one method per packet type. In each method byte 2 picks a subtype
  * and byte 3 is the sequence number. The bytes after them carry the sender ID, a command or state,
  * and a battery value. The first method prints its signal level itself from its own byte, while
- * the other two hand a byte and the caller's dBm flag to WriteSignalLevel. Battery and signal
- * lines are printed even when the subtype is unknown.
+ * the other two hand a byte and the caller's dBm flag to WriteSignalLevel. An unknown subtype
+ * prints an error line and the sequence number and nothing more.
  */
 using System;
 using System.Windows.Forms;
@@ -16,8 +16,9 @@
     {
             /// <summary>
             /// Reads fields at fixed offsets up to byte 17, so recbuf must hold at least 18 bytes.
-            /// The subtype switch only prints a name. The ID, unit code and everything below are
-            /// decoded the same way for every subtype, unknown ones included.
+            /// For a known subtype the switch only prints a name, and the ID, unit code and
+            /// everything below are decoded the same way. An unknown subtype prints the error and
+            /// the sequence number and stops there.
             /// </summary>
             private void decode_Edisio(bool dBm)
             {
@@ -104,8 +105,11 @@
 
                     default:
                         {
+                            // The layout after the sequence number is unknown, so nothing
+                            // further is decoded.
                             WriteMessage("ERROR: Unknown Sub type for Packet type=" + Conversion.Hex(recbuf[1]) + ": " + Conversion.Hex(recbuf[2]));
-                            break;
+                            WriteMessage("Sequence nbr  = " + recbuf[3]);
+                            return;
                         }
                 }
 
@@ -233,8 +237,8 @@
                     }
                 }
 
-                // Repeat settings, battery and signal level follow for every subtype and every
-                // command.
+                // Repeat settings, battery and signal level follow for every known subtype and
+                // every command.
                 WriteMessage("Max repeat    = " + recbuf[14]);
                 WriteMessage("repeat count  = " + recbuf[15]);
                 // Battery is stored in tenths of a volt, so byte 16 = 32 prints 3.2 volt.
@@ -247,8 +251,8 @@
 
             /// <summary>
             /// Decodes a frame up to byte 10: a subtype name, a three-byte ID, an alert code, two
-            /// yes/no flags and one byte shared by battery state and signal level. The ID and the
-            /// later fields are read for every subtype.
+            /// yes/no flags and one byte shared by battery state and signal level. An unknown
+            /// subtype prints only the error and the sequence number.
             /// </summary>
             private void decode_HoneywellAL(bool dBm)
             {
@@ -269,8 +273,11 @@
 
                     default:
                         {
+                            // The layout after the sequence number is unknown, so nothing
+                            // further is decoded.
                             WriteMessage("ERROR: Unknown Sub type for Packet type=" + Conversion.Hex(recbuf[1]) + ": " + Conversion.Hex(recbuf[2]));
-                            break;
+                            WriteMessage("Sequence nbr  = " + recbuf[3]);
+                            return;
                         }
                 }
 
@@ -278,7 +285,8 @@
                 // The ID is three hex-padded bytes with no decimal form.
                 WriteMessage("ID            = " + Strings.Right("0" + Conversion.Hex(recbuf[4]), 2) + Strings.Right("0" + Conversion.Hex(recbuf[5]), 2) + Strings.Right("0" + Conversion.Hex(recbuf[6]), 2));
                 WriteMessage("Alert         = ", false);
-                // Alert codes 0 to 3 each have a name.
+                // Alert codes 0 to 3 each have a name; any other code prints UNKNOWN so the open
+                // label is always completed.
                 switch (recbuf[7])
                 {
                     case 0:
@@ -302,6 +310,12 @@
                     case 3:
                         {
                             WriteMessage("High volume alarm");
+                            break;
+                        }
+
+                    default:
+                        {
+                            WriteMessage("UNKNOWN");
                             break;
                         }
                 }
@@ -344,8 +358,8 @@
             /// <summary>
             /// Decodes subtypes 0 and 1 with one shared body: two-byte ID, group code, channel or
             /// scene, command and press duration. Byte 11 carries the battery state in its low four
-            /// bits and is handed to WriteSignalLevel. Both happen for every subtype, unknown ones
-            /// included.
+            /// bits and is handed to WriteSignalLevel. Any other subtype prints the error and the
+            /// sequence number and nothing else.
             /// </summary>
             private void decode_Funkbus(bool dBm)
             {
@@ -454,13 +468,16 @@
 
                     default:
                         {
+                            // The layout after the sequence number is unknown, so battery and
+                            // signal are not read either.
                             WriteMessage("ERROR: Unknown Sub type for Packet type=" + Conversion.Hex(recbuf[1]) + ": " + Conversion.Hex(recbuf[2]));
-                            break;
-                        }
-                }
-
-                // Battery and signal are read from byte 11 even when the subtype was unknown and
-                // no other field was printed. A low nibble of 0 means Low.
+                            WriteMessage("Sequence nbr  = " + recbuf[3]);
+                            return;
+                        }
+                }
+
+                // Battery and signal are read from byte 11 for the recognised subtypes only. A low
+                // nibble of 0 means Low.
                 if ((recbuf[11] & 0x0F) == 0)
                 {
                     WriteMessage("Battery       = Low");
